SetAudioSource lets a caller choose the sample rate and bit rate directly, but the stream tests only check headers carrying 44100 with 64 and 48000 with 256. If explicitly chosen rates were dropped on the way to the unit, these checks would not notice. Please cover that case: a source set to 44100 and 128 should be announced to the unit with those two values. The header checks should also stop depending on how much of the header a single network read delivers, and should fail within seconds, not hang, when the unit receives nothing.

The two stream tests accept a connection as the unit would, do one Read into a 64-byte buffer, and assert that the decoded text starts with an expected header line. One expects "AUDIO 1 44100 64 1 1\n", the other "AUDIO 2 48000 256 1 1\n". These two rate pairs are probably the ones the quality setting and its default produce. Neither says anything about a caller who passes rates of their own, and that is the gap I want to close.

For the new case I pick 44100 with 128, because the pair matches neither checked header. If the explicit values were ignored in favour of the 48000 and 256 pair, both fields would differ. If the 44100 and 64 pair won, the bit rate field would still give it away. Choosing 48000 with 128 would be weaker, since the sample rate would agree with one existing header by coincidence. I expect 44100 and 128 to pass validation together, but that rests on code in the audio class and has to be confirmed by running the test.

I do not want to assert the whole header for the explicit case. In the existing strings the third and fourth fields are recognisably the sample rate and the bit rate, while the second field is 1 in one and 2 in the other, and I can think of more than one meaning for it. Pinning a guess there would make the test fail for a reason unrelated to its purpose. So I split the header on spaces, require six fields, check the leading AUDIO word, and compare fields two and three, counted from zero, with "44100" and "128".

A third test would mean a third copy of the reading code, and that code has a weakness of its own. TCP keeps no message boundaries, so one Read may return only part of what was sent. If it returned just the eight characters "AUDIO 1 ", the present StartsWith would fail although the unit was about to receive a correct header. In the new case a short read could equally leave too few fields after the split. Reading up to the newline that ends the header removes that dependence, so a shared ReadHeader is a better base than another copied Read.

ReadHeader takes one byte at a time and stops at the newline, or after 64 characters so that a stream without a newline cannot keep it going. For the first header it consumes 21 bytes and returns "AUDIO 1 44100 64 1 1\n"; with the same eight-byte first delivery it simply waits for the remaining thirteen. Since the result ends at the newline, both existing checks can use Assert.Equal on the full line. That is no looser than before: the expected strings already include the newline, and anything after it was ignored by StartsWith too.

Two failure cases need care. If the peer closes before the header is complete, ReadByte returns -1, and the helper fails with a message showing what had arrived. If the peer connects but sends nothing, today's Read blocks without limit, so I set a receive timeout of five seconds on the accepted connection. The read then throws and the test fails. Accepting the connection is a separate wait, and I leave that as it is.

The timeout stays on the connection, so it also applies to the loop in the first stream test that drains data after CloseAudioStream. That suits the test: a stream that falls silent without being closed now ends in an exception instead of a wait with no end. That loop still needs its buffer, so the declaration stays there, while the other stream test no longer needs one. Audio bytes behind the header now remain unread for the loop to consume, and it discards them as before.

What the new test should pin down is therefore narrow: setting explicit rates succeeds, opening the stream succeeds, and the unit is told 44100 and 128. It closes the stream before the connection is disposed, in the same order as the default-rate check. Nothing in the audio class has to change for this unless the explicit rates turn out not to arrive, in which case the test has found a real fault.

@@ -42,8 +42,7 @@
             {
                 Assert.True(_audio.IsBusy);
                 byte[] buffer = new byte[64];
-                int read = connection.GetStream().Read(buffer, 0, buffer.Length);
-                Assert.StartsWith("AUDIO 1 44100 64 1 1\n", Encoding.ASCII.GetString(buffer, 0, read));
+                Assert.Equal("AUDIO 1 44100 64 1 1\n", ReadHeader(connection));
                 Assert.Equal(0, _audio.CloseAudioStream());
                 Assert.False(_audio.IsBusy);
                 while (connection.GetStream().Read(buffer, 0, buffer.Length) > 0)
@@ -62,9 +61,26 @@
             Assert.Equal(0, _audio.OpenAudioStream("127.0.0.1", ((IPEndPoint)unit.LocalEndpoint).Port));
             using (TcpClient connection = unit.AcceptTcpClient())
             {
-                byte[] buffer = new byte[64];
-                int read = connection.GetStream().Read(buffer, 0, buffer.Length);
-                Assert.StartsWith("AUDIO 2 48000 256 1 1\n", Encoding.ASCII.GetString(buffer, 0, read));
+                Assert.Equal("AUDIO 2 48000 256 1 1\n", ReadHeader(connection));
+                _audio.CloseAudioStream();
+            }
+            unit.Stop();
+        }
+
+        [Fact]
+        public void ExplicitRatesReachTheUnit()
+        {
+            TcpListener unit = new TcpListener(IPAddress.Loopback, 0);
+            unit.Start();
+            Assert.Equal(0, _audio.SetAudioSource("StandInCard", "CD", 44100, 128, 1));
+            Assert.Equal(0, _audio.OpenAudioStream("127.0.0.1", ((IPEndPoint)unit.LocalEndpoint).Port));
+            using (TcpClient connection = unit.AcceptTcpClient())
+            {
+                string[] fields = ReadHeader(connection).Split(' ');
+                Assert.Equal(6, fields.Length);
+                Assert.Equal("AUDIO", fields[0]);
+                Assert.Equal("44100", fields[2]);
+                Assert.Equal("128", fields[3]);
                 _audio.CloseAudioStream();
             }
             unit.Stop();
@@ -77,5 +93,21 @@
             Assert.Equal("Validation Error:Invalid IP address, format xxx.xxx.xxx.xxx", invalid.GetBaseException().Message);
             Assert.Throws<Exception>(() => _audio.OpenAudioStream("127.0.0.1", 5000, DeviceType.LegendIP));
         }
+
+        // Reads up to and including the newline that ends the header, however the bytes arrive.
+        private static string ReadHeader(TcpClient connection)
+        {
+            connection.ReceiveTimeout = 5000;
+            StringBuilder header = new StringBuilder();
+            int next;
+            do
+            {
+                next = connection.GetStream().ReadByte();
+                Assert.True(next >= 0, "Stream ended within its header: " + header);
+                header.Append((char)next);
+            }
+            while (next != '\n' && header.Length < 64);
+            return header.ToString();
+        }
     }
 }
